When parsing or looking up properties fails, the errors say nothing useful. A Property element missing Key or Value gives a bare null-reference error. A repeated key, or a lookup of an absent key, never names the key. Failures should say which element or key is at fault.

Pack reads each Property element's attributes by indexing `Attributes["Key"]` and `Attributes["Value"]` and passes their `InnerText` straight to `Add`. When either attribute is missing, the indexer returns null and the call dies with a NullReferenceException. That message does not say which element is broken or which attribute it lacks. When two elements share a Key, `Dictionary.Add` throws an ArgumentException. The dictionary's message does not reliably name the key, and it never gives the element position. `ValueByKey` uses `First`, so an absent key yields "Sequence contains no matching element", again without the key. A caller reading a log line cannot tell what went wrong in the XML.

I want to keep the exception types callers can reasonably catch and only enrich the messages. The duplicate-key case stays an ArgumentException, with the original as the inner exception. The lookup miss stays an InvalidOperationException. The missing-attribute case is the one real change of type. A NullReferenceException is not something any caller handles on purpose, and an XmlException fits a malformed document that `LoadXml` would otherwise have accepted. For `ValueByKey` I replace `First` with a plain loop. It keeps the same `==` comparison and the same scan order, so the result is unchanged whenever a key is found. The file has no `using System`, so I qualify the exception types instead of adding an import. The comments above the Pack loop and on `ValueByKey` describe the old throwing behaviour, so both need updating.

Examples:
- For `<Properties><Property Key="a" Value="1"/><Property Key="a" Value="2"/></Properties>`, Pack today throws the dictionary's generic duplicate-key ArgumentException. Afterwards it throws ArgumentException "Property element 1 repeats the key "a"." with the original inside.
- For `<Properties><Property Key="a"/></Properties>`, Pack today throws NullReferenceException. Afterwards it throws XmlException "Property element 0 of 1 has no Value attribute."
- On an empty Property, `ValueByKey("x")` now reports "No property has the key "x"." instead of the LINQ text.

Tests should pin these three messages and exception types. They should also confirm that a well-formed document still round-trips through Unpack and Pack unchanged.

@@ -44,12 +44,23 @@
             doc.LoadXml(xml);
 
             // Matches Property elements at any depth, not only children of the root; a repeated
-            // Key makes Add throw.
+            // Key throws ArgumentException naming the key, a missing attribute throws XmlException.
             XmlNodeList properties = doc.GetElementsByTagName("Property");
             Property property = new Property();
             for (int i = 0; i < properties.Count; i++)
             {
-                property.Add(properties[i].Attributes["Key"].InnerText, properties[i].Attributes["Value"].InnerText);
+                XmlAttribute key = properties[i].Attributes["Key"];
+                XmlAttribute value = properties[i].Attributes["Value"];
+                if (key == null || value == null)
+                    throw new XmlException(string.Format("Property element {0} of {1} has no {2} attribute.", i, properties.Count, key == null ? "Key" : "Value"));
+                try
+                {
+                    property.Add(key.InnerText, value.InnerText);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw new System.ArgumentException(string.Format("Property element {0} repeats the key \"{1}\".", i, key.InnerText), ex);
+                }
             }
             return property;
         }
@@ -61,9 +72,14 @@
         public string Key(int i) { return _property.ElementAt(i).Key; }
         public string Value(int i) { return _property.ElementAt(i).Value; }
         /// <summary>
-        /// Scans every pair in turn; First throws InvalidOperationException when no pair has this
-        /// key.
+        /// Scans every pair in turn; throws InvalidOperationException naming the key when no pair
+        /// has this key.
         /// </summary>
-        public string ValueByKey(string key) { return _property.First(i => i.Key == key).Value; }
+        public string ValueByKey(string key)
+        {
+            foreach (var i in _property)
+                if (i.Key == key) return i.Value;
+            throw new System.InvalidOperationException(string.Format("No property has the key \"{0}\".", key));
+        }
     }
 }
